When a crafter takes ingredients from the stockpile, it puts the full amount for every planned craft into its own inventory, even when the stockpile could not give that amount. Whenever the stockpile is short, the crafter ends up with ingredients that never existed and crafts products out of nothing. It should carry only what it really took, and craft only as many items as those ingredients fully cover. Anything taken for a craft it cannot finish should come back with the products. If nothing at all could be taken, it should wait and show what is missing.

At the stockpile, OnNPCAtStockpile asks Recipe.MatchRecipe for a recipe. On FoundCraftable it stores match.FoundRecipe and match.FoundRecipeCount in recipe and toCraft. Then, for each requirement, it builds an InventoryItem of Amount * toCraft, calls pile.TryRemove with it, and adds that same item to state.Inventory. The result of TryRemove is thrown away. Whether the pile gave the items or not, the crafter's inventory grows by the full amount.

That is the bug. TryRemove is a try-style call and probably returns false without touching the pile when it cannot cover the amount. In that case the pile keeps its stock and the crafter walks to the job with ingredients that were never removed. Later, OnNPCAtJob calls state.Inventory.TryRemove(recipe.Requirements) against that inflated inventory, so every craft succeeds and the results are brought back as real goods.

It only needs the stockpile to hold less than the multiplied amount at that moment. MatchRecipe is supposed to size FoundRecipeCount to what is craftable, but this method does not check that. Requirements are removed one type at a time. If two entries of the requirement list draw on the same type, or the count is computed against something other than the exact current pile, one removal can fail while the others succeed. The failed type is then conjured.

Here is an example. A recipe needs 2 planks and 1 copper, and toCraft is 4, but the pile holds 6 planks and 10 copper. The current code tries to remove 8 planks. That probably fails and leaves the 6 planks in the pile. It then removes 4 copper, yet adds 8 planks and 4 copper to the crafter. The crafter makes four products, and the pile still has its 6 planks. With the fix, the crafter takes ingredients one craft at a time. The first three crafts each get 2 planks and 1 copper. The fourth fails on planks. The crafter carries 6 planks and 3 copper, and toCraft becomes 3.

Going one craft at a time follows from what the stockpile offers in this class. The only call made on it here is TryRemove of a single InventoryItem. There is no way here to check the pile without changing it, and no call that puts items back. So I cannot check all the multiplied amounts first and then take them, and I cannot undo a partial take. Removing per craft and per requirement and reading the try result tells me exactly what was taken. Only items that actually left the pile go into state.Inventory. Another option would be to drop the multiplication and try the full batch again with smaller counts. That would need repeated guesses and still could not undo a partly taken batch.

A partly taken craft still leaves some items behind. In the example, if copper had run out instead of planks, the failing craft would already have removed its 2 planks. Those items must not be lost, and they must not be conjured either. I keep them in the crafter's inventory and send it to the job anyway. OnNPCAtJob crafts the fully covered crafts. Once toCraft reaches 0 it resets recipe, sets toStockpile and JobIsDone, and the crafter goes back. The results take that same return trip home, so the leftovers probably travel back with them. That depends on how the base class empties the inventory at the stockpile, and it still has to be checked. It is the same mechanism the class already relies on for its products.

I put the taking into a private helper that returns the number of fully covered crafts and reports through an out bool whether anything at all left the pile. If anything was taken, toStockpile becomes false as before. This can even happen when no craft is complete. Then toCraft is 0, and OnNPCAtJob's guard recipe != null && toCraft > 0 fails at once, so it goes straight to the reset and the return trip. No extra code is needed in OnNPCAtJob.

If nothing at all was taken, walking to the block is pointless. In that case the crafter behaves as in the FoundMissingRequirements case. It sets an indicator with FindMissingType(owner) on the recipe, the same call the missing-requirements branch already makes. It clears recipe and waits WaitCooldown. toStockpile is not touched there, so it stays whatever it was, which is the stockpile side since this method runs at the stockpile.

The helper keeps each requirement entry as it is, instead of building a new InventoryItem scaled by toCraft. This also handles a requirement list that names the same type twice. The second entry's TryRemove sees the pile after the first one, so the shortage shows up at the craft where it really occurs. The number of TryRemove calls grows to crafts times requirements. Counts here are bounded by crafting limits, so that is cheap next to the three seconds each craft takes.

Behaviour that callers can see only changes when the pile falls short. When it covers everything, the same total amounts leave the pile and enter the inventory, now in several steps, and toCraft keeps FoundRecipeCount. The constructor and LimitType that BlockJobTracker relies on stay as they are, and so does the JSON, which still only stores limitType. The class summary says the crafter takes what the limit needs. I reword it so it says the crafter takes only what the pile gives.

A test should fill a stockpile with 6 planks and 10 copper for a 2-plank, 1-copper recipe with a count of 4. It should then check that the pile ends with 0 planks and 7 copper, the crafter holds 6 planks and 3 copper, and toCraft is 3. Another case should check that an empty pile leaves the crafter at the stockpile with WaitCooldown. A third should check that a shortage in the second requirement gets the partly taken first requirement carried and returned.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// A crafter at a block with crafting limits (RecipeStorage.BlockNameToLimitTypeMapping: a workbench crafts the
 	/// "workbench" recipes). At the stockpile it picks a recipe by its owner's limits and priorities (Recipe.MatchRecipe
-	/// over the recipes available to the owner) and takes what as many crafts as the limit still needs take; at the
-	/// block it crafts them one by one, then brings the results back.
+	/// over the recipes available to the owner) and takes, craft by craft, what as many crafts as the limit still needs
+	/// take, but only as far as the stockpile really gives it; at the block it crafts the crafts it took in full one by
+	/// one, then brings the results back together with whatever was taken for a craft it could not complete.
 	/// </summary>
 	public class CraftingJob : BlockJob
 	{
@@ -53,14 +54,20 @@
 			{
 				case Recipe.RecipeMatchType.FoundCraftable:
 					recipe = match.FoundRecipe;
-					toCraft = match.FoundRecipeCount;
-					for (int i = 0; i < recipe.Requirements.Count; i++)
+					bool tookAny;
+					toCraft = TakeRequirements(pile, ref state, match.FoundRecipeCount, out tookAny);
+					if (tookAny)
 					{
-						InventoryItem needed = new InventoryItem(recipe.Requirements[i].Type, recipe.Requirements[i].Amount * toCraft);
-						pile.TryRemove(needed);
-						state.Inventory.Add(needed);
+						// even with no craft taken in full, go to the job so what was taken comes back with it
+						toStockpile = false;
 					}
-					toStockpile = false;
+					else
+					{
+						npc.SetIndicatorState(new IndicatorState(WaitCooldown, recipe.FindMissingType(owner), true, false));
+						recipe = null;
+						toCraft = 0;
+						state.Cooldown = WaitCooldown;
+					}
 					break;
 				case Recipe.RecipeMatchType.FoundMissingRequirements:
 					npc.SetIndicatorState(new IndicatorState(WaitCooldown, match.FoundRecipe.FindMissingType(owner), true, false));
@@ -71,6 +78,30 @@
 					state.Cooldown = WaitCooldown;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Takes the requirements of up to count crafts of the current recipe from the stockpile, one craft at a time,
+		/// and puts into the inventory only what the stockpile actually gave. Returns the number of crafts taken in
+		/// full; tookAny tells whether anything was taken at all, the items of a partly taken craft included.
+		/// </summary>
+		int TakeRequirements(Stockpile pile, ref NPCBase.NPCState state, int count, out bool tookAny)
+		{
+			tookAny = false;
+			for (int craft = 0; craft < count; craft++)
+			{
+				for (int i = 0; i < recipe.Requirements.Count; i++)
+				{
+					InventoryItem needed = recipe.Requirements[i];
+					if (!pile.TryRemove(needed))
+					{
+						return craft;
+					}
+					state.Inventory.Add(needed);
+					tookAny = true;
+				}
+			}
+			return count;
 		}
 
 		public override void OnNPCAtJob(ref NPCBase.NPCState state)
